An open battle introduction window can be given another introduction, but it only copes with some orders. When a tactic follows a unit, the unit's spinning model stays on screen next to the tactic icon. When a second tactic follows a first, the first tactic's callback is silently dropped, although that tactic is waiting for it.

The window should show only the picture of the latest introduction: the model or the icon, never both, even when the model is displayed directly. On closing, every tactic introduced since opening should get its callback, in order and only once.

The window serves two kinds of introduction, a unit with its 3D model and a tactic with its icon, and nothing stops one from following the other while it is open. The present code already expects this in places: the unit path hides the icon frame that "an earlier tactics introduction may have shown", and the comment on the tactics path speaks of a later unit introduction in the open window. Two orders are handled badly, though, and both come from the tactics path not looking at what was there before it.

The first is a unit followed by a tactic. ShowTacticsIntroduction fills the labels, activates the parent of spriteTacticsIcon and sets the sprite name. It touches neither battleUnitModel nor the UITexture inside modelDisplay. The model therefore stays alive with its rotation and idle animation, and the texture keeps showing what the rig camera draws. The player reads about a tactic while the last unit spins beside or behind the icon, depending on the layout of the window.

The second is a tactic followed by another tactic. The method begins with this.callback = callback, which overwrites whatever was stored. Hide then calls only the last one. The comment above the method gives the reason the callback is kept at all, namely that the tactic waits for it, and that reason holds just as well for the first tactic as for the second.

A concrete case shows the loss. Say tactic A is introduced with callback a, then tactic B with callback b, and then the player clicks the background. Today the field holds a, then b, and Hide runs b alone. If B is introduced with a null callback, the field ends up null and Hide runs nothing, so a is lost to a tactic that did not even want to be told. With the stored callbacks combined, the first case runs a and then b, and the second runs a.

For the callbacks I combine delegates with += instead of assigning. A System.Action can hold several targets and calls them in the order they were added, and adding null leaves it as it was, which covers the null case without a branch. A separate list would do the same job with an extra import and a loop, and I see no gain from it here. I rename the private field to pendingCallbacks, since it no longer stands for a single one.

Another possibility is to run the first callback at the moment the second tactic replaces it. I decide against that because Hide deliberately unpauses the battle instructions before it calls back, and its comment says so. Calling back early would run a tactic's continuation while the window is still up and the instructions are probably still paused. Keeping all of them until Hide preserves the promise that callbacks run with instructions already resumed.

Accumulating makes one old shortcut less safe. Today Hide never clears the field, and the comment relies on the window being destroyed on Hide. If Hide were called twice before the destruction takes effect, the callback would run twice, and with several stored the whole series would repeat. So Hide now takes the delegate into a local variable, sets the field to null and only then runs it. A second Hide finds nothing to run, and a callback that itself leads back into Hide does no harm either.

For the picture I want the two directions to be symmetrical, because the cause of the leftover model is that only one direction was ever written. ShowModelPicture hides the icon frame, points the UITexture at the render texture and enables it. ShowTacticsPicture destroys the model, disables that UITexture and shows the icon. Each one clears what the other leaves behind, so the order of introductions stops mattering.

Destroying the model alone is not enough. The UITexture would go on showing the rig camera's output, now an empty scene with whatever background the camera clears to, which may or may not be transparent. Disabling the UITexture component removes that doubt. I do not deactivate the modelDisplay object, because other widgets may sit under it, and because GetComponentInChildren does not find components on inactive objects, so the next unit introduction would fail to find its texture. A disabled component on an active object is still found.

I keep the UITexture in a field, modelTexture, that is set only when a model is actually shown. A tactic introduced in a fresh window then finds it null and leaves the model area exactly as it is today, and a tactic after a unit finds it set and turns it off. When a unit comes after that, ShowModelPicture enables the component again; without that step the model would load and spin unseen.

The hiding of the icon frame moves from ShowUnitIntroduction into the display path. ShowUnitIntroduction still gets it through Display3DModel, so its result is the same. Display3DModel is public, however, and a direct call after a tactic currently leaves the icon frame up together with the model. That is the same mixture from the other side, and it goes away with the move. A caller who shows a model directly will notice that the icon disappears, which is what the window is meant to do.

The cleanup of the model now exists in one method, RemoveUnitModel, used by Hide, by Display3DModel and by the tactics path. It destroys the object and resets the reference, as Display3DModel already does today. Hide currently destroys without resetting, which is harmless because Unity treats a destroyed object as null, but there is no reason to keep two variants. Unit after unit behaves as before: the old model goes, the new one is loaded and the same rig is reused.

The public signatures stay as they are, so callers need no changes. BattleDefenderIntroduction opens the window through ShowWindowAsync<GUIBattleIntroduction>, and that keeps compiling untouched. A single introduction of either kind followed by one Hide gives the same result as now: the same texts, the same picture, and the one callback, if any, after base.Hide.

A test should pin down the orders and not just the single calls. Unit then tactic should leave no model under the rig, the UITexture disabled and the icon frame active; a further unit should reverse all three. Tactic a then tactic b then Hide should record a, b, and a second Hide should add nothing. A tactic with a callback followed by one with null should still run the first. Tactic, then unit, then Hide should run the tactic's callback once, which already works today and must not regress.

@@ -15,16 +15,25 @@
 
 	public UISprite spriteTacticsIcon;
 
-	System.Action callback;
+	/// <summary>
+	/// Callbacks of all tactics introduced since the window opened, in the order they were shown.
+	/// Hide runs them and empties this.
+	/// </summary>
+	System.Action pendingCallbacks = null;
 
 	/// <summary>
 	/// Camera rig, created on first use in Display3DModel and reused by later calls.
 	/// </summary>
 	Transform tPrefabInstance = null;
 	/// <summary>
-	/// Model currently rendered; Display3DModel replaces it and Hide destroys it.
+	/// Model currently rendered; Display3DModel replaces it, and Hide or a tactics introduction
+	/// destroys it.
 	/// </summary>
 	GameObject battleUnitModel = null;
+	/// <summary>
+	/// Texture inside modelDisplay that shows the model; null until the first model is displayed.
+	/// </summary>
+	UITexture modelTexture = null;
 
 	public override void Awake ()
 	{
@@ -39,7 +48,7 @@
 
 		UIEventListener bglsner = transform.FindChild("BG").GetComponent<UIEventListener>();
 		// Clicking the background goes through Hide, so model cleanup, unpausing and the stored
-		// callback all run.
+		// callbacks all run.
 		bglsner.onClick = (gameObj)=>{
 			Hide();
 		};
@@ -54,19 +63,20 @@
 		title.text = unitname;
 		content.text = introduction;
 		unlock.text = unlocknews;
-		// Hides the tactics icon frame that an earlier tactics introduction may have shown.
-		spriteTacticsIcon.transform.parent.gameObject.SetActive (false);
-
+
+		// Also hides the tactics icon frame that an earlier tactics introduction may have shown.
 		Display3DModel(unit);
 	}
 
 	/// <summary>
-	/// The callback is kept and run on Hide, also after a later unit introduction in the open
-	/// window, since the tactic waits for it; the window is destroyed on Hide, so it runs once.
+	/// The callback is kept and run once on Hide, also after a later unit or tactics introduction
+	/// in the open window, since the tactic waits for it. Callbacks of several tactics run in the
+	/// order the tactics were introduced.
 	/// </summary>
 	public void ShowTacticsIntroduction(rennotia.DicTactics unit,rennotia.DicStop dic,System.Action callback)
 	{
-		this.callback = callback;
+		// Added to the callbacks of earlier tactics, which are still waiting for Hide.
+		pendingCallbacks += callback;
 
 		string unitname = LocalConfigManager.Instance.GetWordByID(unit.tacticsName);
 		string introduction = LocalConfigManager.Instance.GetWordByID(dic.Introduction);
@@ -75,24 +85,70 @@
 		title.text = unitname;
 		content.text = introduction;
 		unlock.text = unlocknews;
+
+		ShowTacticsPicture(unit.tacticsIcon + "");
+	}
+
+	/// <summary>
+	/// Makes the unit model the only picture in the window: the tactics icon frame is hidden and
+	/// the texture inside modelDisplay shows the given render texture.
+	/// </summary>
+	void ShowModelPicture(Texture renderTexture)
+	{
+		spriteTacticsIcon.transform.parent.gameObject.SetActive (false);
+
+		modelTexture = modelDisplay.GetComponentInChildren<UITexture>();
+		modelTexture.mainTexture = renderTexture;
+		// An earlier tactics introduction may have switched the texture off.
+		modelTexture.enabled = true;
+	}
+
+	/// <summary>
+	/// Makes the tactics icon the only picture in the window: the model of an earlier unit
+	/// introduction is removed together with the texture that shows it.
+	/// </summary>
+	void ShowTacticsPicture(string iconName)
+	{
+		RemoveUnitModel();
+		// Only the component is disabled. The object stays active, so that ShowModelPicture can
+		// still find the texture through GetComponentInChildren.
+		if(modelTexture != null)
+		{
+			modelTexture.enabled = false;
+		}
+
 		spriteTacticsIcon.transform.parent.gameObject.SetActive (true);
-		spriteTacticsIcon.spriteName = unit.tacticsIcon + "";
+		spriteTacticsIcon.spriteName = iconName;
+	}
+
+	/// <summary>
+	/// Destroys the model currently rendered, if there is one. The camera rig is kept.
+	/// </summary>
+	void RemoveUnitModel()
+	{
+		if(battleUnitModel != null)
+		{
+			Destroy(battleUnitModel);
+			battleUnitModel = null;
+		}
 	}
 
 	public override void Hide ()
 	{
-		if(battleUnitModel != null)
-			Destroy(battleUnitModel);
-
-		// Instructions are unpaused before base.Hide and the callback, so the callback runs with
+		RemoveUnitModel();
+
+		// Instructions are unpaused before base.Hide and the callbacks, so the callbacks run with
 		// instructions already resumed.
 		BattleInstructionManager.Instance.SetInstructionPause(false);
 
 		base.Hide ();
 
-		if(callback != null)
-		{
-			callback();
+		// Emptied before the calls, so that another Hide cannot run the same callbacks again.
+		System.Action callbacks = pendingCallbacks;
+		pendingCallbacks = null;
+		if(callbacks != null)
+		{
+			callbacks();
 		}
 	}
 
@@ -102,11 +158,7 @@
 
 		//--Rotate the Soldier
 		// 先销毁之前的模型
-		if(battleUnitModel != null)
-		{
-			Destroy(battleUnitModel);
-			battleUnitModel = null;
-		}
+		RemoveUnitModel();
 		if (tPrefabInstance == null) {
 			tPrefabInstance = UIRoot3DControl.Instance.GetPrefabInstance(512,256,24);
 		}
@@ -114,8 +166,9 @@
 		Camera tCamera = tPrefabInstance.GetComponentInChildren<Camera>();
 		tCamera.fieldOfView = 20;
 		tCamera.targetTexture.antiAliasing = 4;
-		// The rig camera's render texture feeds the UITexture inside modelDisplay.
-		modelDisplay.GetComponentInChildren<UITexture>().mainTexture = tCamera.targetTexture;
+		// The rig camera's render texture feeds the UITexture inside modelDisplay, which takes
+		// the place of any tactics icon.
+		ShowModelPicture(tCamera.targetTexture);
 		
 		battleUnitModel = ResourceManager.Instance.LoadGameObjectInArtResources((string)armyControl.armyData.unitData.model);
 		battleUnitModel.transform.parent = tPrefabInstance;
